Moving an element on the graphics timeline by an offset cannot be undone cleanly. When a move pushes later elements to the right and the caller passes back the start-time snapshot it was given, the move ignores that snapshot. It only pushes elements again, so elements that were pushed stay pushed. Dropping an element onto a position already replays the snapshot. Offset moves should do the same: when a snapshot is supplied and the new start matches one of its stored starts, the element and everything after it should return exactly to the stored positions.

Today MoveItem uses its value argument only to decide whether to build and return a snapshot. Its own opening comment says it never reads stored start times from it. Every branch after the single-item case ends in ReCalculateTime(..., false), the walk that only pushes overlapping items right and refreshes margins. That walk never moves anything back to the left. So any item that a forward move pushed keeps its pushed position, even when the same call is made again with the snapshot meant to restore the earlier state.

ExchangeItem already handles this. When value is present, it moves the dragged item to the slot whose stored start equals its new start, skipping the appended last entry. It then calls the ReCalculateTime overload that takes a list, which assigns each item from the begin index its stored start and rebuilds stop and margin from the current duration. MoveItem should follow the same convention so that an offset move and a position drop behave alike on undo.

Take three items: A from 0 to 5, B from 5 to 8 and C from 10 to 12, in the units of ConvertTimeSpanToDouble. Moving A by 6 gives ts of 6, and the snapshot [0, 5, 10, 0] is returned. B ends at 8, after 6, so A snaps to 8 through 13 and lands between B and C. The walk then pushes C to 13 through 15. Replaying with an offset of -8 and that snapshot gives ts of 0. The current code finds B as the first later start, moves A to the front and walks with pushing. That gives A from 0 to 5 and B from 5 to 8, but C only gets a margin of 5 and stays at 13. With the replay, ts of 0 matches stored entry 0, so A moves from slot 1 to slot 0. The list overload then restores A to 0, B to 5 and C to 10, with margins of 0, 0 and 2.

I put the replay as one early branch in MoveItem, after the single-item case and before insertIndex is searched. The alternative would thread a value check into each of the four placement branches, the way ExchangeItem does. The insertIndex search is the wrong tool during a replay, though. It compares ts against the current, pushed start times, and those can put the item in a different slot from the one the snapshot describes. The slot has to come from the snapshot itself. Once it does, none of the later branch logic applies.

The begin index for the list recalculation is the lower of the item's current slot and its stored slot. Items before that index are untouched by the move in either direction, so their stop times are a valid base for the margin of the first restored item. The list overload reads list[k] for every k up to Items.Count - 1. I therefore require value.Count to be greater than Items.Count, as a snapshot from GetOldValues plus the appended start always is. With a shorter list, or when ts matches no stored start, the method falls through to today's pushing behaviour rather than failing. In the replay case it returns resultlist, which is null because value was supplied, matching ExchangeItem.

The matching rule compares a TimeSpan against each entry except the last. It lives in two inline loops in ExchangeItem already, and MoveItem would need a third copy. I pull it into a small private helper that returns the matching index or -1 and call it from all three places. For ExchangeItem this keeps its behaviour identical: the first match wins, the item is moved there, and nothing happens when there is no match. The point is that both methods keep using exactly the same rule for what a stored slot means.

The single-item case needs no replay. There the item simply takes ts, and the list overload would assign the same stored start anyway when ts matches. I leave that branch as it is. The opening comment of MoveItem becomes false and is rewritten to describe both modes.

One limit remains. ts comes from ConvertDoubleToTimeSpan on offset plus the current left. If the caller's offset does not convert back to exactly the stored TimeSpan, no entry matches and the move falls back to pushing. ExchangeItem has the same dependence on an exact match with startTime, so this keeps the two consistent and does not invent a tolerance.

What a test should pin down: the three-item example above, where a forward move followed by the inverse offset with the returned snapshot restores all starts and margins. A replay whose ts matches nothing should behave exactly like a move with value null, except that it returns null. A snapshot shorter than Items.Count + 1 should not throw. ExchangeItem replays should give the same positions as before.

No public signature changes. SoundTimeLineLibrary derives from this class and overrides only the drag-drop effect methods, so it inherits the new replay behaviour in MoveItem without any change. Callers passing null as value see no difference at all.

@@ -397,15 +397,11 @@
             {
                 if (value != null)
                 {
-                    // Replay: the item moves to the slot whose stored start matches its new start;
-                    // the last entry is the appended original start and is skipped.
-                    for (int j = 0; j < value.Count - 1; j++)
-                    {
-                        if (startTime == (TimeSpan)value[j])
-                        {
-                            this.Items.Move(originalIndex, j);
-                            break;
-                        }
+                    // Replay: the item moves to the slot whose stored start matches its new start.
+                    int storedIndex = this.FindStoredIndex(value, startTime);
+                    if (storedIndex > -1)
+                    {
+                        this.Items.Move(originalIndex, storedIndex);
                     }
                 }
                 else if (originalIndex < itemIndex)
@@ -422,13 +418,10 @@
             }
             else if (value != null)
             {
-                for (int j = 0; j < value.Count - 1; j++)
-                {
-                    if (startTime == (TimeSpan)value[j])
-                    {
-                        this.Items.Move(originalIndex, j);
-                        break;
-                    }
+                int storedIndex = this.FindStoredIndex(value, startTime);
+                if (storedIndex > -1)
+                {
+                    this.Items.Move(originalIndex, storedIndex);
                 }
             }
 
@@ -611,6 +604,28 @@
         }
 
         /// <summary>
+        /// Finds the stored index.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="startTime">The start time.</param>
+        /// <returns>
+        /// the first position whose stored start equals startTime, or -1
+        /// </returns>
+        private int FindStoredIndex(ArrayList value, TimeSpan startTime)
+        {
+            // The last entry is the appended original start of the moved item, so it is skipped.
+            for (int j = 0; j < value.Count - 1; j++)
+            {
+                if (startTime == (TimeSpan)value[j])
+                {
+                    return j;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Changes the margin left.
         /// </summary>
         /// <param name="uniqueID">The unique ID.</param>
@@ -749,8 +764,9 @@
         /// <returns></returns>
         public override object MoveItem(IMovieElement item, double offset, ArrayList value)
         {
-            // value decides only whether a snapshot is built and returned; this method never reads
-            // stored start times from it.
+            // With value null, a snapshot is built and returned and later items are pushed. With
+            // value present, the stored start times are replayed when the new start matches one of
+            // them, and null is returned.
             ArrayList resultlist = null;
             int currentIndex = this.Items.IndexOf(item);
             double currentLeft = item.ReferenceStartTime.ConvertTimeSpanToDouble();
@@ -772,6 +788,23 @@
                 item.ReferenceStopTime = ts + duration;
                 item.Margin = new Thickness(left, 0, 0, 0);
                 return resultlist;
+            }
+
+            if (value != null && value.Count > this.Items.Count)
+            {
+                // Replay: the item goes back to the slot whose stored start matches its new start,
+                // and every item from the lower of its old and new slots takes its stored start.
+                int storedIndex = this.FindStoredIndex(value, ts);
+                if (storedIndex > -1)
+                {
+                    if (storedIndex != currentIndex)
+                    {
+                        this.Items.Move(currentIndex, storedIndex);
+                    }
+
+                    this.ReCalculateTime(Math.Min(currentIndex, storedIndex), value);
+                    return resultlist;
+                }
             }
 
             int insertIndex = -1;
